When the user relocates an elevation, the target prompt gives no sign of where the elevation stands now, so a move relative to it is guesswork. Show a line from its current origin while picking, and refuse an elevation that no longer exists before asking for a point.

Relocate asks for the target with a PromptPointOptions that sets only AllowNone. The editor gets no base point, so it draws nothing between the elevation's present position and the cursor. The cause is order: the pick happens before the document is locked and the transaction opened, so nothing about the group is known at that moment, not even whether the id still matches one.

I read the group first in a short open-close transaction, dispose it, and then prompt. Moving the prompt inside the existing lock and write transaction would also give me the origin, but it would hold both open while the user thinks, which the present order avoids. The locked part still follows the pick, and it should look the group up again, since the first read serves only the prompt and the early refusal. I alias Point3d instead of importing the whole geometry namespace, in line with the Application alias, so no other type name can become ambiguous.

Take a group with origin (1000, 0) and a pick at (4000, 0). Today the user sees only the prompt and the cursor, and pr.Value is (4000, 0). With the base point set, a dashed line runs from (1000, 0) to the cursor, and pr.Value is still (4000, 0). With an id that matches no group, today the user is asked for a point anyway; afterwards Localizer.ElevationNotFound comes back with no prompt. Esc still returns Localizer.ElevationPickCancelled, and Enter without a point is still refused.

A base point also makes Ortho constrain the cursor relative to the current origin, which suits a sideways move but is a visible difference. The prompt reads its base point in the current user coordinate system, so in a shifted one the line may start away from the drawn elevation; that still has to be checked in a drawing. A test should pin down the unknown id returning before any prompt, and the base point matching OriginX and OriginY with a zero Z.

@@ -27,6 +27,7 @@
 using Zennevio.Workbench;
 using Zennevio.Workbench.Admin;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 
 namespace Zennevio.Cad;
 
@@ -717,8 +718,9 @@
     }
 
     /// <summary>
-    /// The point is picked before the document is locked or a transaction is opened. Cancelling
-    /// returns without touching the database.
+    /// The current origin is read first, in a short transaction of its own. The point is picked
+    /// before the document is locked or the write transaction is opened. Cancelling returns
+    /// without changing the database.
     /// </summary>
     private static CommitResult Relocate(string id)
     {
@@ -726,9 +728,20 @@
         if (doc == null) return new CommitResult(false, Localizer.AdminNoDocument);
         var ed = doc.Editor;
         var db = doc.Database;
+        ElevationGroup? current;
+        using (var read = db.TransactionManager.StartOpenCloseTransaction())
+            current = ElevationRepository.GetAll(db, read).FirstOrDefault(x => x.Id == id);
+        // An unknown id is refused before the user is asked for a point.
+        if (current == null) return new CommitResult(false, Localizer.ElevationNotFound);
         // AllowNone is false, so pressing Enter without a point is refused. Any result other than
-        // OK, such as Esc, counts as a cancel.
-        var pr = ed.GetPoint(new PromptPointOptions(Localizer.ElevationPickTarget) { AllowNone = false });
+        // OK, such as Esc, counts as a cancel. The dashed line starts at the current origin.
+        var pr = ed.GetPoint(new PromptPointOptions(Localizer.ElevationPickTarget)
+        {
+            AllowNone = false,
+            BasePoint = new Point3d(current.OriginX, current.OriginY, 0),
+            UseBasePoint = true,
+            UseDashedLine = true
+        });
         if (pr.Status != PromptStatus.OK) return new CommitResult(false, Localizer.ElevationPickCancelled);
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
